Analytics cannot be switched off today. Every game or ad event is queued and sent, and the new-install event goes out on first launch, whatever the player chose. We need a player-facing switch, `Handler.SetEnabled(bool)` with a readable `Handler.Enabled`, that is remembered between launches. While it is off, nothing should be queued or sent, including the install event. Turning it off should drop events that are waiting. Turning it back on should resume normal behaviour, and the install event should still go once if it never went. Analytics stay on by default.

Right now the handler collects everything it is given. `AddEvent` appends each Hashtable to `m_events` and sends a batch once the count reaches `BATCH_SIZE`. `Update` sends every `BATCH_INTERVAL` seconds, and pause and quit send as well. Separately, `Init` builds the `new_game_installation` event and sends it anonymously whenever the `analytics_install_sent` pref is still 0. Nothing in any of these paths asks whether the player agreed to analytics. A settings screen or consent prompt has nowhere to report the answer, so the only way to stop sending is to stop calling `Handler.AddEvent`, and that would have to happen in every caller.

The decision belongs in this class, because this is where events gather and leave. I add a persisted flag under a new `analytics_enabled` pref. It is read once in `Init` into a `m_enabled` field, with a default of 1 so that every current install keeps sending exactly as it does today. Reading PlayerPrefs on every `AddEvent` would work, but `AddEvent` is called for every game and ad event, so a cached field is cheaper. That is safe because all access already goes through `Instance`, which should have run `Init` before any static call returns. Players will call the switch by name, so it is a public static pair: an `Enabled` getter and a `SetEnabled(bool)` method. This matches the existing static `Initialize`/`AddEvent` style.

I gate at intake instead of at `SendBatch`. If `AddEvent` returns early while disabled, the queue never grows and no event gathered under "off" can leak out later. Gating only in `SendBatch` would let events pile up while disabled and then send them the moment the player opts in, which is the opposite of what an opt-out means. With the intake gate plus the queue being emptied on disable, `m_events` is always empty while disabled. `SendBatch` already returns early on an empty list, so the timer, pause and quit paths need no change.

`SetEnabled(false)` stores 0, calls `PlayerPrefs.Save()` so the choice survives a crash, and clears `m_events`. One limit remains: a batch already handed to `EvrarioAnalytics.Send` is out of the handler's hands. According to the existing comment in `SendBatch`, a batch that could not reach the server is kept by the Server and resent at the next start, and the switch does not reach that store. I note this as a probable gap for whoever owns the Server side. I do not touch it here.

The install event needs more care. Today it is sent from `Init` unconditionally when the pref is 0. I move it into a private `SendInstallEvent` that returns early if analytics are disabled, if the install pref is already set, or if a request has already gone out during this session. `Init` calls it after loading `m_enabled`. `SetEnabled(true)` calls it too, so a player who declined on first launch and agrees later still produces exactly one install event. The `analytics_install_sent` pref is set only in the response callback, as before. That means a player who toggles on, off and on quickly could fire two requests before the first response arrives. The in-session `m_installRequested` flag prevents that. If a request does fail without a response, the behaviour matches today: one attempt per session, retried on the next launch.

There is one visible consequence of deferring. For a player who opts in later, the install event's `time` field is the moment of opting in, not the first launch. I think that is acceptable, because the event's name and platform keep their meaning, and sending a fabricated earlier time would be worse. The event's keys and the anonymous send call stay exactly as they are, so nothing the server parses changes.

The `SetEnabled(true)` path does not also call `SendBatch`. The queue is empty at that point, since it was cleared on disable and intake was blocked, so a send would do nothing. `Initialize` and the player id logic are untouched. A player id arriving while disabled is stored as before, and batching resumes naturally once events start flowing again. The class summary currently says the install event "goes once per install". I update it to say that nothing is gathered or sent while the player has turned analytics off, so the comment stays true.

Here are two concrete cases. On a fresh install where nobody calls `SetEnabled`, `m_enabled` is true, the install event goes out from `Init`, and the `AddEvent` calls from the dispatcher queue and send at 20 events or after 10 seconds, the same as today. Now take a player who calls `SetEnabled(false)` with 7 events queued. Today those 7 would go out at the next timed send. With the switch, they are dropped immediately. The next 30 `AddEvent` calls add nothing, so no batch is triggered at the 20 mark, and after a restart `Enabled` still reads false. If that player had declined before the install event was sent, a later `SetEnabled(true)` sends it once.

A test should pin down several things. With the switch on by default, events still batch at `BATCH_SIZE`. After `SetEnabled(false)`, the queue is empty and `AddEvent` leaves it empty. `Enabled` survives a reload of the pref. The install event is skipped while disabled and sent once, never twice, when enabled again in the same session. A further check is that toggling does not touch `m_authPlayerId`, so `Initialize` still flushes correctly afterwards.

The callers keep compiling and behaving the same. `Handler.AddEvent(...)` from the dispatcher and `Handler.Initialize(...)` from the player server keep their signatures, and with the default of enabled they get the same results they get today.

@@ -10,17 +10,21 @@
     /// <summary>
     /// Keeps the analytics events and sends them in batches once the player is known: when enough
     /// have gathered, every few seconds, and when the app pauses or quits. The new-install event
-    /// goes once per install, with no player.
+    /// goes once per install, with no player. While the player has turned analytics off nothing is
+    /// gathered or sent, and the new-install event waits until analytics are turned on again.
     /// </summary>
     public class Handler : MonoSingleton<Handler>
     {
         private const int BATCH_SIZE = 20;
         private const float BATCH_INTERVAL = 10f;
         private const string INSTALL_SENT_KEY = "analytics_install_sent";
+        private const string ENABLED_KEY = "analytics_enabled";
 
         private ArrayList m_events = new ArrayList();
         private string m_authPlayerId;
         private float m_lastSendTime;
+        private bool m_enabled = true;
+        private bool m_installRequested;
 
         public static void Initialize(string authPlayerId)
         {
@@ -28,8 +32,33 @@
             Instance.SendBatch();
         }
 
+        public static bool Enabled
+        {
+            get { return Instance.m_enabled; }
+        }
+
+        public static void SetEnabled(bool enabled)
+        {
+            Instance.m_enabled = enabled;
+            PlayerPrefs.SetInt(ENABLED_KEY, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+            if (enabled)
+            {
+                Instance.SendInstallEvent();
+            }
+            else
+            {
+                Instance.m_events.Clear();
+            }
+        }
+
         public static void AddEvent(Hashtable analyticsEvent)
         {
+            if (!Instance.m_enabled)
+            {
+                return;
+            }
+
             Instance.m_events.Add(analyticsEvent);
             if (Instance.m_events.Count >= BATCH_SIZE)
             {
@@ -41,15 +70,24 @@
         {
             // A returning player's id is already stored; a new one arrives through Initialize.
             m_authPlayerId = Server.Instance.AuthDetails.authPlayerId;
+            m_enabled = PlayerPrefs.GetInt(ENABLED_KEY, 1) == 1;
 
-            if (PlayerPrefs.GetInt(INSTALL_SENT_KEY, 0) == 0)
+            SendInstallEvent();
+        }
+
+        private void SendInstallEvent()
+        {
+            if (!m_enabled || m_installRequested || PlayerPrefs.GetInt(INSTALL_SENT_KEY, 0) != 0)
             {
-                Hashtable installEvent = new Hashtable();
-                installEvent.Add("name", "new_game_installation");
-                installEvent.Add("time", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-                installEvent.Add("platform", Application.platform.ToString());
-                EvrarioAnalytics.SendAnonymous(installEvent, null, response => PlayerPrefs.SetInt(INSTALL_SENT_KEY, 1));
+                return;
             }
+
+            m_installRequested = true;
+            Hashtable installEvent = new Hashtable();
+            installEvent.Add("name", "new_game_installation");
+            installEvent.Add("time", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            installEvent.Add("platform", Application.platform.ToString());
+            EvrarioAnalytics.SendAnonymous(installEvent, null, response => PlayerPrefs.SetInt(INSTALL_SENT_KEY, 1));
         }
 
         protected override void Update()
